The RelayRoute record code spells out the same guard again and again. The constructor has four near-identical length checks. FromRecord repeats a "read the string field, decode it, check the length, throw" ladder four times, and routeToken even goes through a needless temporary alias. This makes the real differences between fields hard to see: their byte lengths and which alphabet each one tries first. It also makes it easy to get one copy wrong. Each field's rule should read as a single statement. Messages, error kinds, check order and accepted inputs must stay exactly as they are.

The constructor validates four byte arrays with four separate if/throw pairs. Each pair compares one array's Length to a literal and throws RelayEnrolmentException with InvalidRoute and the detail "invalid routeId", "invalid routeToken", "invalid claimNonce" or "invalid accountTag". The checks differ only in the field name and the expected length: 16, 32, 16, 16. Nineteen lines go to saying one thing four times.

FromRecord repeats the pattern at a larger scale. For every field it pattern-matches obj.Get(name) against JStr and throws "invalid <name>" if that fails. It then runs one or two decoders over the string value and throws the same "invalid <name>" again when the result is null or the length is wrong. The routeToken block decodes into rtBytes and then copies the reference into routeToken for no reason. That alias exists only because the block was written differently from its neighbours. The parts that really matter are the alphabet order for routeToken (base64url, then standard) and for claimNonce (standard, then base64url), and the base64url-only rule for routeId and accountTag. All of this is buried among eight to eleven lines of boilerplate per field.

I want each field's rule to become one readable statement. The constructor will call a small RequireLength helper with the array, the length and the name. FromRecord will call a DecodeField helper with the object, the name, the length, a primary decoder and an optional fallback. The fallback is tried only when the primary returns null. That is exactly what the current `??` chains do, so the meaning of "fallback" does not change.

I pass the decoders as Func<string, byte[]?> rather than as an enum or a bool such as "allowStandard". An enum would hide which alphabet is tried first, and the order is exactly what differs between routeToken and claimNonce. With delegates, each call site names RelayCoding.Base64UrlDecode and RelayCoding.Base64Decode in the order they run, so the existing comments about ordering stay next to the code they describe. Func comes from System, which the file already imports, so no new using is needed. The decoders are already called with the JStr value as their only argument, so they probably fit Func<string, byte[]?> as method groups without casts.

I also considered folding the whole decode into the constructor, so that FromRecord would hand strings straight to it. I reject that. The constructor takes raw bytes and is what the enrolment coordinator calls when it builds a route before ToPadRecord. It must keep that signature and know nothing about alphabets. The two-stage design, decode in FromRecord and validate lengths in the constructor, stays as it is. That is why the comment before the final constructor call remains true: the constructor still repeats length checks that have already passed, and it still copies the arrays.

Behaviour must not move at all, so I compare the paths exactly. Field order in FromRecord stays routeId, routeToken, claimNonce, accountTag, so a record with several bad fields still reports the first one in that order. A missing field, a field that is not a string, an undecodable string and a decode of the wrong length all still produce InvalidRoute with "invalid <name>". The helper builds that text as $"invalid {name}" from the same literal names, so the strings are identical. The version and type checks, the BodyTooLarge path and the "malformed json" branch are untouched.

In the constructor the version check still comes first, then the four length checks in the original order. Passing v = 2 with a 15-byte routeId still reports "unsupported version 2", not the routeId problem. A null array passed by a caller still fails on the Length access, now inside the helper instead of inline. That is the same exception type at the same logical point, and the guard adds no new null handling.

Take a record whose routeToken is a 44-character standard base64 string containing '+'. Today Base64UrlDecode probably returns null for it, Base64Decode then yields 32 bytes, and the record is accepted. Under the new code DecodeField calls the primary (Base64UrlDecode), gets null, calls the fallback (Base64Decode), gets the same 32 bytes and returns them, so the result is the same. Now take a routeId that decodes to 15 bytes. Today that throws InvalidRoute "invalid routeId" from the length test. Under the new code DecodeField throws the same kind with the same text, because 15 != 16.

A claimNonce field that is absent from the object currently fails the JStr pattern and throws "invalid claimNonce". DecodeField's first check does the same. An accountTag written in standard base64 with '/' in it still has no fallback, because no fallback is passed for it. It probably fails base64url decoding and is rejected with "invalid accountTag", as it is today.

The variables in FromRecord keep their names: routeId, routeToken, claimNonce, accountTag. The named-argument constructor call at the end therefore compiles unchanged. The static type of routeId, claimNonce and accountTag changes from byte[]? to byte[], because the helper returns only a non-null array or throws. That removes the nullable juggling, which the old code handled implicitly through flow analysis. The rtBytes alias disappears because DecodeField returns the value directly.

Both helpers are private static and live between FromRecord and Equals. The public surface is unchanged: the constructor signature, ToJObj, ToPadRecord, FromRecord and equality all stay as they are. Nothing about the wire format changes either. ToJObj still writes claimNonce in standard base64 and the other three in base64url, so records already in the store decode as before. The doc comments on the helpers state their exact rejection rule, so a reader does not have to open them to know which message appears.

A test should pin down that refactoring costs nothing. It should cover the following cases:
- A round trip through ToPadRecord and FromRecord returns an equal message.
- routeToken in either alphabet decodes to the same 32 bytes.
- claimNonce in either alphabet decodes.
- routeId and accountTag are rejected in standard base64 when the value contains '+' or '/'.
- For each field, a missing key, a numeric value and a wrong-length value all raise InvalidRoute with exactly "invalid <field>".
- Constructor calls with each array one byte short give the matching message.
- A wrong version together with a bad array still reports the version first.

@@ -46,25 +46,12 @@
             throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
                 $"unsupported version {v}");
 
-        // routeId must be exactly 16 bytes.
-        if (routeId.Length != 16)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid routeId");
-
-        // routeToken must be exactly 32 bytes.
-        if (routeToken.Length != 32)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid routeToken");
-
-        // claimNonce must be exactly 16 bytes.
-        if (claimNonce.Length != 16)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid claimNonce");
-
-        // accountTag must be exactly 16 bytes.
-        if (accountTag.Length != 16)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid accountTag");
+        // Each byte field must have its exact fixed length; the first mismatch, in field order,
+        // rejects with "invalid <field>".
+        RequireLength(routeId, 16, "routeId");
+        RequireLength(routeToken, 32, "routeToken");
+        RequireLength(claimNonce, 16, "claimNonce");
+        RequireLength(accountTag, 16, "accountTag");
 
         V = v;
         // Each array is copied, so later changes to the caller's buffers do not affect the
@@ -116,46 +103,21 @@
             throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
                 "invalid version");
 
-        if (obj.Get("routeId") is not JStr routeIdObj)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid routeId");
         // routeId is decoded as base64url only, with no standard-base64 fallback.
-        byte[]? routeId = RelayCoding.Base64UrlDecode(routeIdObj.Value);
-        if (routeId is null || routeId.Length != 16)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid routeId");
+        byte[] routeId = DecodeField(obj, "routeId", 16, RelayCoding.Base64UrlDecode);
 
-        if (obj.Get("routeToken") is not JStr routeTokenObj)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid routeToken");
         // base64url is tried first, and standard base64 only when that yields null, so a
         // routeToken in either alphabet decodes.
-        var rtBytes = RelayCoding.Base64UrlDecode(routeTokenObj.Value)
-            ?? RelayCoding.Base64Decode(routeTokenObj.Value);
-        if (rtBytes is null || rtBytes.Length != 32)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid routeToken");
-        byte[] routeToken = rtBytes;
+        byte[] routeToken = DecodeField(obj, "routeToken", 32,
+            RelayCoding.Base64UrlDecode, RelayCoding.Base64Decode);
 
-        if (obj.Get("claimNonce") is not JStr claimNonceObj)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid claimNonce");
         // The order is the reverse of routeToken: standard base64 first, matching how ToJObj
         // writes claimNonce, then base64url as the fallback.
-        byte[]? claimNonce = RelayCoding.Base64Decode(claimNonceObj.Value)
-            ?? RelayCoding.Base64UrlDecode(claimNonceObj.Value);
-        if (claimNonce is null || claimNonce.Length != 16)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid claimNonce");
+        byte[] claimNonce = DecodeField(obj, "claimNonce", 16,
+            RelayCoding.Base64Decode, RelayCoding.Base64UrlDecode);
 
-        if (obj.Get("accountTag") is not JStr accountTagObj)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid accountTag");
         // accountTag is decoded as base64url only.
-        byte[]? accountTag = RelayCoding.Base64UrlDecode(accountTagObj.Value);
-        if (accountTag is null || accountTag.Length != 16)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
-                "invalid accountTag");
+        byte[] accountTag = DecodeField(obj, "accountTag", 16, RelayCoding.Base64UrlDecode);
 
         // The constructor repeats the length checks, which have already passed here, and copies
         // the arrays.
@@ -165,6 +127,36 @@
             claimNonce: claimNonce,
             accountTag: accountTag,
             v: v);
+    }
+
+    /// <summary>
+    /// Rejects a byte field whose length differs from <paramref name="length"/> with
+    /// InvalidRoute and the detail "invalid {name}".
+    /// </summary>
+    private static void RequireLength(byte[] bytes, int length, string name)
+    {
+        if (bytes.Length != length)
+            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
+                $"invalid {name}");
+    }
+
+    /// <summary>
+    /// Reads a string field and decodes it to exactly <paramref name="length"/> bytes.
+    /// <paramref name="fallback"/>, when given, is tried only if <paramref name="primary"/>
+    /// returns null. A missing or non-string field, an undecodable value or a wrong length
+    /// rejects with InvalidRoute and the detail "invalid {name}".
+    /// </summary>
+    private static byte[] DecodeField(JObj obj, string name, int length,
+        Func<string, byte[]?> primary, Func<string, byte[]?>? fallback = null)
+    {
+        if (obj.Get(name) is not JStr str)
+            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
+                $"invalid {name}");
+        byte[]? bytes = primary(str.Value) ?? fallback?.Invoke(str.Value);
+        if (bytes is null || bytes.Length != length)
+            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute,
+                $"invalid {name}");
+        return bytes;
     }
 
     /// <summary>
